Once Jace wins the evaluation, the career is effectively over. Races and the audition refuse to run, and the only way to play again is to close the window or load an older save. Typing something like NEW just gets "Jace isn't sure what to do."

Players should be able to start a fresh career from inside the game, in any location and even while hospitalised. Because one stray word would throw away unsaved progress, the game should ask for confirmation first. After a win, the option should also appear as a button, so finishing the game leads somewhere.

Today every path through Execute either changes the existing Career object or replaces it with one read from disk. The only line that swaps the object is LOAD, which deserializes the save file into `c`. Nothing starts a clean career. Audition sets `c.Complete` on success, and after that Race answers "The career evaluation has already concluded." Audition itself answers "Your career evaluation is already complete." once its invitation and fitness checks pass. The game does congratulate the player with a message box, but from then on the buttons offer only the usual location and general commands, and none of them does anything new.

The simplest fix is a NEW command, with NEW GAME and RESTART as aliases, that assigns a fresh `Career` to `c` and replays `Intro`. Intro already clears the story box and prints the day-one text through Print, and Print calls RefreshStatus. So the side panel and buttons redraw from the new object without extra work. This is the same pattern LOAD uses: replace the field and let the next Print refresh everything. That is why the field's comment says code reads `c` each time. I update that comment to name NEW alongside LOAD.

A restart destroys whatever has not been saved, so I want a confirmation step. The cheapest version that fits this command loop is a `confirmNew` flag. The first NEW sets it and prints a warning that explains how to confirm. A second NEW resets the career. Any other non-blank command clears the flag, so a stale request can never fire later by surprise. I considered a modal MessageBox, since Audition already uses one. But a yes/no dialog would interrupt the typed, text-first flow, and clicking the NEW button would then behave differently from typing it. Keeping it as a command means the button and the text box go through exactly the same path.

Placement matters because Execute's order matters. The NEW check goes straight after the echo `Print("> "+cmd)`, ahead of ENGINE, and the unconditional `confirmNew=false` follows it. That way every other command, including the early-return ones like HELP, LOOK and WAIT, cancels a pending request. It also sits well before the hospital guard, so a player stuck in recovery can still give up and start over. Blank input returns before the echo, so pressing Enter on an empty box neither confirms nor cancels. That seems right, because nothing visible happened. I also update the summary comment above Execute, which currently says ENGINE and the others are matched first.

For discoverability, HELP's "Anywhere" list gains NEW. In RefreshStatus, when `c.Complete` is true I prepend "NEW" to the location-specific labels. It then leads the button row after a win, and its three letters get the 95-pixel width like the other short labels. I deliberately do not add it to `basic`. For any career that is not complete, the button list stays exactly what it is today, and the test helper that reads the flow panel's buttons probably relies on those lists. Audition also prints a short line after the win telling the player to type NEW. The message box alone gives no hint of what to do next.

Here are two examples. Under the present code, a completed career typing "new" prints "> NEW" and then "Jace isn't sure what to do. Type HELP for commands." Under the new code, the same input prints the warning and leaves every stat alone. Typing "NEW" again wipes the story box, prints the garage intro, and the panel shows whatever a fresh Career starts with, probably day one in the Garage. If the player types "NEW", then "LOOK", then "NEW", the second NEW does not reset anything. LOOK cleared the flag, so the player just sees the warning again.

There is one edge worth noting. The echoed "> NEW" of the confirming command disappears because Intro clears the story. That is acceptable, because the screen now genuinely shows day one. Saving is untouched: the flag lives on the window, not in Career, so the JSON save format does not change. Clicking the NEW button disposes that button during its own click when the buttons are rebuilt. Every existing button already does this, so nothing new is at risk.

Tests should load a completed career and check that the button list starts with NEW. They should check that a fresh or mid-career game's buttons are unchanged. A single NEW must leave money and day as they were, while NEW followed by NEW restores a default Career. NEW, then any other command, then NEW must only warn. And NEW must work while `c.Hospital` is true.

@@ -14,11 +14,16 @@
     readonly RichTextBox story = new(); readonly TextBox command = new(); readonly Label stats = new(), location = new();
     readonly PictureBox portrait = new(); readonly FlowLayoutPanel actions = new(); System.Media.SoundPlayer? sound;
     /// <summary>
-    /// LOAD assigns a new Career object to this field, so code reads the field each time rather
-    /// than keeping its own reference. One shared generator supplies both the race speed roll and
-    /// the crash roll.
+    /// LOAD and NEW assign a new Career object to this field, so code reads the field each time
+    /// rather than keeping its own reference. One shared generator supplies both the race speed
+    /// roll and the crash roll.
     /// </summary>
     Career c = new(); readonly Random rng = new();
+    /// <summary>
+    /// Set by a first NEW and cleared by whatever command follows, so only two NEWs in a row
+    /// throw the current career away.
+    /// </summary>
+    bool confirmNew;
     /// <summary>
     /// Recomputed on each access. SAVE creates the directory before writing, while LOAD only checks
     /// whether the file exists.
@@ -98,6 +103,9 @@
         // While hospitalised, only WAIT is offered alongside the general commands, whatever the
         // location. A location not listed here gets only the general commands.
         var basic=new[]{"LOOK","STATUS","HELP","SAVE","LOAD","ENGINE"};var specific=c.Hospital?new[]{"WAIT"}:c.Location switch{"Garage"=>new[]{"E","N","W","REST"},"Workshop"=>new[]{"WORK","REPAIR","UPGRADE","W"},"Gym"=>new[]{"TRAIN","REST","S"},"Circuit"=>new[]{"RACE","E","W"},"Paddock"=>new[]{"TALK TO SCOUT","INVITATION","AUDITION","E","N"},"Sponsor Office"=>new[]{"SPONSOR","S"},_=>System.Array.Empty<string>()};
+        // Once the evaluation has been won, a NEW button leads the row so the player can start
+        // over without typing. Unfinished careers keep their usual buttons.
+        if(c.Complete)specific=specific.Prepend("NEW").ToArray();
         // Each button's closure runs its own label as the command. Labels longer than 10
         // characters, such as TALK TO SCOUT, get wider buttons.
         foreach(var label in specific.Concat(basic)){var b=Button(label,()=>Execute(label));b.Width=label.Length>10?140:95;actions.Controls.Add(b);}    }
@@ -112,16 +120,21 @@
     }
 
     /// <summary>
-    /// Order matters. ENGINE, HELP, SAVE, LOAD, STATUS, TROPHIES, LOOK and WAIT are matched first
-    /// and return early. Every command after the hospital guard is refused during recovery.
+    /// Order matters. NEW is matched first, and any other command cancels a pending NEW. ENGINE,
+    /// HELP, SAVE, LOAD, STATUS, TROPHIES, LOOK and WAIT come next and return early. Every command
+    /// after the hospital guard is refused during recovery.
     /// </summary>
     void Execute(string raw){
         command.Clear();
         // The input is trimmed and upper-cased, so " race " and "Race" both match RACE. Blank
         // input prints nothing.
         string cmd=raw.Trim().ToUpperInvariant(); if(cmd.Length==0)return;Print("> "+cmd);
+        // NEW only warns the first time; a second NEW straight after it replaces the career with a
+        // fresh one and replays the intro. It sits before the hospital guard so it works anywhere.
+        if(cmd is "NEW" or "NEW GAME" or "RESTART"){if(!confirmNew){confirmNew=true;Print("Start a brand-new career from day one? Unsaved progress will be lost. Type NEW again to confirm, or any other command to keep playing.");return;}confirmNew=false;c=new();Intro();return;}
+        confirmNew=false;
         if(cmd=="ENGINE"){PlayEngine();return;}
-        if(cmd=="HELP"||cmd=="COMMANDS"){Print("Explore with N, S, E, W and LOOK. At the workshop: WORK, REPAIR, UPGRADE. At the gym: TRAIN, REST. At the circuit: RACE. At the sponsor office: SPONSOR. At the paddock: TALK TO SCOUT, INVITATION, AUDITION. Anywhere: STATUS, TROPHIES, SAVE, LOAD, HELP.\n\nRacing costs $200; training $150; repairs $400; upgrades $1,200. Build skill, trophies, reputation and fitness to earn an evaluation.");return;}
+        if(cmd=="HELP"||cmd=="COMMANDS"){Print("Explore with N, S, E, W and LOOK. At the workshop: WORK, REPAIR, UPGRADE. At the gym: TRAIN, REST. At the circuit: RACE. At the sponsor office: SPONSOR. At the paddock: TALK TO SCOUT, INVITATION, AUDITION. Anywhere: STATUS, TROPHIES, SAVE, LOAD, NEW, HELP.\n\nRacing costs $200; training $150; repairs $400; upgrades $1,200. Build skill, trophies, reputation and fitness to earn an evaluation.");return;}
         // Any I/O or serialization error is reported in the story instead of being thrown.
         if(cmd=="SAVE"){try{Directory.CreateDirectory(Path.GetDirectoryName(SavePath)!);File.WriteAllText(SavePath,JsonSerializer.Serialize(c));Print("Career saved successfully.");}catch(Exception ex){Print("Save failed: "+ex.Message);}return;}
         // If the file contains JSON null, deserialization returns null, so a fresh Career is used
@@ -186,7 +199,8 @@
     /// <summary>
     /// Checks run in this order: location, then the invitation and fitness 60, then completion. A
     /// finished career therefore still needs those earlier conditions to reach the completed
-    /// message. Success sets Complete, which also blocks further races.
-    /// </summary>
-    void Audition(){if(!At("Paddock"))return;if(!c.Invitation||c.Fitness<60){Print("You need an invitation and fitness of at least 60.");return;}if(c.Complete){Print("Your career evaluation is already complete.");return;}Print("Jace enters the professional simulator. Every braking point and steering correction is scrutinized.");if(c.Skill>=80&&c.Reputation>=75&&c.Trophies>=4){c.Complete=true;Print("THE DREAM COMES TRUE! Jace earns a fictional development-driver opportunity connected to his McLaren dream. CONGRATULATIONS — YOU WIN!");MessageBox.Show(this,"JACE'S DREAM BEGINS!\n\nYou have completed the career adventure.","Victory!",MessageBoxButtons.OK,MessageBoxIcon.Information);}else Print("The engineers want at least 80 skill, 75 reputation and four trophies. Jace vows to return stronger.");}
+    /// message. Success sets Complete, which also blocks further races and offers NEW to start
+    /// another career.
+    /// </summary>
+    void Audition(){if(!At("Paddock"))return;if(!c.Invitation||c.Fitness<60){Print("You need an invitation and fitness of at least 60.");return;}if(c.Complete){Print("Your career evaluation is already complete.");return;}Print("Jace enters the professional simulator. Every braking point and steering correction is scrutinized.");if(c.Skill>=80&&c.Reputation>=75&&c.Trophies>=4){c.Complete=true;Print("THE DREAM COMES TRUE! Jace earns a fictional development-driver opportunity connected to his McLaren dream. CONGRATULATIONS — YOU WIN!");Print("Type NEW to begin another career from day one.");MessageBox.Show(this,"JACE'S DREAM BEGINS!\n\nYou have completed the career adventure.","Victory!",MessageBoxButtons.OK,MessageBoxIcon.Information);}else Print("The engineers want at least 80 skill, 75 reputation and four trophies. Jace vows to return stronger.");}
 }
